Callers that change the monitor's power, onscreen display, volume or input through the static wrappers get 0 back at once, whether or not the screen ever takes the change. To find out, each caller has to write its own polling loop around the getters.

Let a caller give a maximum waiting time in milliseconds with any of these four changes. The result should then say whether the monitor reported the requested value in time: 0 for yes, 1 for no. Volumes above 100 should be confirmed against the capped value. Calls without a waiting time must behave exactly as they do today.

The four setters all have the same shape: they assign a property on the MonitorControl object and return 0. That 0 is a constant and carries no information about the screen. The comment in setMonitorInput says it plainly: the assignment only queues the change, and getMonitorInput keeps returning the old input until the driver reads the new status. A caller who treats the return value as success is therefore reading something into it that the code never promises.

This matters most to the audience the class names in its own summary, callers that use ints and plain calls. They want to switch a screen to another input and then carry on once it has happened. Today they must set, sleep, read the getter, compare and give up at some point. Every caller has to get the same details right, including the cap on volume, which happens inside setVolume and which the caller never sees.

Take power as an example. Suppose the last known state is off and a caller passes 1 to setPower. The present line turns that into true, hands it to the driver and returns 0 straight away, and reading the power property at that moment probably still gives false. With a waiting time of 5000, the same request returns 0 as soon as a check finds power true and nothing queued, or 1 after about five seconds if that never happens.

I want the waiting to be something a caller asks for, so I add a form of each setter that takes a timeout as a last argument and leave the existing forms alone. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and other projects that call these wrappers would then have to be rebuilt. I know of two places elsewhere in the program that open a monitor through this class, so separate binaries are quite likely. A separate method keeps both source and binaries working.

Each new form calls the old one first and only then waits. That way the rule that any nonzero value means on, and the way a value reaches the driver, stay in one place. The comparison value is worked out beside the call: a boolean for power and for the onscreen display, the capped number for volume, and the input itself for the video input.

The waiting belongs in one private helper that receives the monitor, a condition and the timeout. Four copies of a polling loop would drift apart. The condition is a small lambda over the property, which fits because the four properties have three different types and share no common reader. Func and Stopwatch come from the standard library, so beyond two using lines nothing new is needed.

Comparing the property alone is not enough. Suppose power is reported as on, a caller sends 0 and immediately afterwards sends 1 with a timeout. The reported state may still be the old on, so a plain comparison would succeed before either command has left the queue. I therefore also require queueCount to be zero. With that rule the helper keeps waiting while the off and on commands are pending, and looks at the reported value only afterwards.

The queue count has a limit, which the comment in getQueueCount spells out: work that the driver is already running is not counted. If the reported value already equals the wanted one, the helper can answer while the last command is still being carried out. I accept that, because the properties offer no sign of when a value was last read. For a real change of value, the old report does not match, so the answer has to come from a newer one. This assumes the setters do not update the reported value themselves, which the comment supports for input and which still has to be checked for the other three.

Volume needs the most care. Today 150 becomes 100 before it is assigned, and the caller is not told. If the helper compared against 150, it would always run into the timeout, so I cap first and use that number for both the call and the comparison: with 150 and a timeout of 3000, a report of 100 counts as confirmed. A negative number such as -5 is still passed on unchanged, as now, and probably just ends in 1.

Some drivers may convert a percentage to their own steps and report a neighbouring number. I considered a tolerance, but any width I chose would be a guess, and it would call a change confirmed when the screen is still at a nearby old value. An exact match is easy to explain, and the description of the method should say that a rounded report counts as not confirmed.

A timeout of zero or less should not hang or throw. The helper checks the condition once before it looks at the clock, so such a value means a single look and an immediate answer. Otherwise it sleeps for 50 milliseconds at a time, or for whatever is left if that is less, and checks once more after the last sleep. Stopwatch is the right clock here, since a change of the system time must not stretch or cut the wait.

When the time runs out, the command is not withdrawn. It may still be queued and take effect a moment later, so 1 means not confirmed rather than failed. I want that written at the helper, because somebody could otherwise read it as a guarantee that the screen is unchanged. I also keep 1 as a plain return value instead of throwing, since these wrappers speak in ints and a slow screen is an ordinary outcome.

The wait blocks the calling thread, which is fine for a service task but not for every thread. One caller hands OpenMonitor a callback, and that callback probably runs on the thread that talks to the screen. Waiting from there would hold up the very work being waited for and always burn the full timeout, so the helper's comment should warn against it. The class summary also says that each method forwards to the object, which is no longer the whole story and needs a sentence about waiting.

Tests need a driver stand-in whose reported values and queue count can be set by hand. They should pin down that the forms without a timeout return 0 without waiting, that a value reported late gives 0, and that one never reported gives 1 no earlier than the timeout. They should also cover a matching value with a nonempty queue, which must not be confirmed, a volume of 150 confirmed by 100, and a timeout of zero, which must look once and return.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ContentManager.DataModel;
 
 namespace ZalvaTro.MonitorControl
 {
     /// <summary>
     /// Static wrappers for callers that use ints and plain calls. Each method forwards to the
-    /// MonitorControl object passed in, which must not be null.
+    /// MonitorControl object passed in, which must not be null. The setters that take a timeout
+    /// also wait for the monitor to report the new value.
     /// </summary>
     public class MonitorInterface
     {
@@ -48,6 +51,20 @@
         }
 
         /// <summary>
+        /// Monitor set power operation that waits until the new state is reported
+        /// </summary>
+        /// <param name="a_monitorInterface">monitor control object</param>
+        /// <param name="a_onOff">0 = off, nonzero = on</param>
+        /// <param name="a_timeoutMs">longest time to wait in milliseconds</param>
+        /// <returns>0 = confirmed, 1 = not confirmed in time</returns>
+        public static int setPower(MonitorControl a_monitorInterface, int a_onOff, int a_timeoutMs)
+        {
+            bool wanted = (a_onOff != 0);
+            setPower(a_monitorInterface, a_onOff);
+            return waitForReport(a_monitorInterface, () => a_monitorInterface.power == wanted, a_timeoutMs);
+        }
+
+        /// <summary>
         /// Monitor onscreen display enable
         /// </summary>
         /// <param name="a_monitorInterface">monitor control object</param>
@@ -58,6 +75,20 @@
             // Any nonzero value enables the display, the same rule as for power.
             a_monitorInterface.OSD = (a_onOff == 0) ? false : true;
             return 0;
+        }
+
+        /// <summary>
+        /// Monitor onscreen display enable that waits until the new state is reported
+        /// </summary>
+        /// <param name="a_monitorInterface">monitor control object</param>
+        /// <param name="a_onOff">0 = off, nonzero = on</param>
+        /// <param name="a_timeoutMs">longest time to wait in milliseconds</param>
+        /// <returns>0 = confirmed, 1 = not confirmed in time</returns>
+        public static int setOSD(MonitorControl a_monitorInterface, int a_onOff, int a_timeoutMs)
+        {
+            bool wanted = (a_onOff != 0);
+            setOSD(a_monitorInterface, a_onOff);
+            return waitForReport(a_monitorInterface, () => a_monitorInterface.OSD == wanted, a_timeoutMs);
         }
 
         /// <summary>
@@ -76,6 +107,22 @@
         }
 
         /// <summary>
+        /// Set monitor volume and wait until the new volume is reported. Only an exact match
+        /// counts, so a driver that rounds to a nearby value is not confirmed.
+        /// </summary>
+        /// <param name="a_monitorInterface">monitor control object</param>
+        /// <param name="a_volumePercent">percent of max volume</param>
+        /// <param name="a_timeoutMs">longest time to wait in milliseconds</param>
+        /// <returns>0 = confirmed, 1 = not confirmed in time</returns>
+        public static int setVolume(MonitorControl a_monitorInterface, int a_volumePercent, int a_timeoutMs)
+        {
+            // The monitor can only report the capped value, so that is the one to wait for.
+            int wanted = Math.Min(a_volumePercent, 100);
+            setVolume(a_monitorInterface, wanted);
+            return waitForReport(a_monitorInterface, () => a_monitorInterface.volumePercent == wanted, a_timeoutMs);
+        }
+
+        /// <summary>
         /// Sets the monitor physical input
         /// </summary>
         /// <param name="a_monitorInterface">monitor control object</param>
@@ -90,6 +137,19 @@
         }
 
         /// <summary>
+        /// Sets the monitor physical input and waits until the new input is reported
+        /// </summary>
+        /// <param name="a_monitorInterface">monitor control object</param>
+        /// <param name="a_monitorInput">new input</param>
+        /// <param name="a_timeoutMs">longest time to wait in milliseconds</param>
+        /// <returns>0 = confirmed, 1 = not confirmed in time</returns>
+        public static int setMonitorInput(MonitorControl a_monitorInterface, MonitorVideoInput a_monitorInput, int a_timeoutMs)
+        {
+            setMonitorInput(a_monitorInterface, a_monitorInput);
+            return waitForReport(a_monitorInterface, () => a_monitorInterface.monitorInput == a_monitorInput, a_timeoutMs);
+        }
+
+        /// <summary>
         /// gets the monitor onscreen display enable
         /// </summary>
         /// <param name="a_monitorInterface">monitor control object</param>
@@ -154,6 +214,39 @@
             // running is not counted.
             return a_monitorInterface.queueCount;
         }
+
+        // Pause between two looks at the reported state.
+        private const int c_pollIntervalMs = 50;
+
+        /// <summary>
+        /// Blocks until the queue is empty and the wanted value is reported, or the time is up.
+        /// Do not call it from the monitor callback, which may run on the worker thread.
+        /// </summary>
+        /// <param name="a_monitorInterface">monitor control object</param>
+        /// <param name="a_isReported">true once the wanted value is reported</param>
+        /// <param name="a_timeoutMs">longest time to wait, 0 or less = look once</param>
+        /// <returns>0 = confirmed, 1 = not confirmed in time</returns>
+        private static int waitForReport(MonitorControl a_monitorInterface, Func<bool> a_isReported, int a_timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // While commands are waiting, a matching value may be left from before them.
+                if (a_monitorInterface.queueCount == 0 && a_isReported())
+                {
+                    return 0;
+                }
+
+                // The command is not withdrawn on a timeout and may still take effect later.
+                long remainingMs = a_timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return 1;
+                }
+                Thread.Sleep((int)Math.Min(remainingMs, c_pollIntervalMs));
+            }
+        }
+
         /// <summary>
         /// is the monitor connected?
         /// </summary>
